Two sync passes can both pick up the same data source and download its rows twice, because no SQL here marks a rows download as started. We want a pass to claim a pending rows download exclusively, and claims abandoned by an interrupted run to be recoverable.

The query for pending row downloads selects every data source with DownloadRowsRequired = 1, and that flag only drops to 0 in SetAsRowsDownloaded, once the work is finished. In between, a second pass reading the same list sees the same Id and has no statement with which to find out that someone is already on it. The completion statement also clears a DownloadingRows flag, so the table already has a column for this state; what is missing next to it is a way to take that flag safely.

I want the check and the write in a single update, because a separate select followed by an update would leave the same gap between the two passes. The claim therefore requires DownloadRowsRequired = 1 and a DownloadingRows that is null or 0, and the affected row count tells the caller whether it won. I accept null because these lines do not show whether the column has a default. I leave the pending query as it is, since narrowing it would change what present callers get; it still lists claimed sources, and the claim settles who proceeds.

Take a source with DownloadRowsRequired = 1 and DownloadingRows = 0. Today two passes both read it and both go ahead. With the claim, the first update changes one row and the second changes none. If the first pass has already finished, DownloadRowsRequired is 0, so a pass holding a stale list also changes nothing.

A claim has a cost: if the app dies halfway, DownloadingRows stays 1 and every later claim fails. So a release statement is needed too, setting DownloadingRows back to 0 wherever it is 1. It leaves DownloadRowsRequired and RowsSyncDate alone, so the interrupted source is still pending with its date. It cannot tell a dead claim from a live one, so it belongs before any download starts, and the comment has to say so. Tests should pin down the affected counts for a first and second claim, the null case, and claiming again after a release. The sync code probably needs to adopt both statements separately.

@@ -46,6 +46,17 @@
     public const string GetDataSourcesToDownloadRowsFor =
         @"select Id, RowsSyncDate from DataSource where DownloadRowsRequired = 1";
 
+    /// <summary>
+    /// Claims a pending rows download. Changes one row when the claim succeeds, and none when the
+    /// rows are no longer required or a download of them is already under way.
+    /// </summary>
+    public const string SetAsRowsDownloading =
+        @"
+        update DataSource set
+            DownloadingRows = 1
+        where Id = @Id and DownloadRowsRequired = 1 and (DownloadingRows is null or DownloadingRows = 0)
+        ";
+
     public const string Update =
         @"
         update DataSource set
@@ -67,4 +78,15 @@
             DownloadRowsRequired = 0, 
             RowsSyncDate = null 
         where Id = @Id";
+
+    /// <summary>
+    /// Releases the claims left behind by an interrupted run; the rows stay required, so they can
+    /// be claimed again. Run it before any download starts, because it releases live claims too.
+    /// </summary>
+    public const string ResetRowsDownloading =
+        @"
+        update DataSource set
+            DownloadingRows = 0
+        where DownloadingRows = 1
+        ";
 }
